Clicking the set-all button in the raw values form should change the device once. Today every raw-capable variable that changes triggers its own mask write and read-back, so the device passes through a series of half-switched masks, and the buttons, list and y-axes are refreshed again for each variable. We want one write and one read-back per click, followed by a single refresh of the buttons and list and one y-axis reset per changed variable. If nothing changes, nothing is written. The final units must match what the click gives now, and the single-variable button must behave as before.

The set-all click currently does very little itself. It works out a direction from the button text, walks the device's variables and assigns GetRawData on each one that implements IRawFastDAQVar. Everything else follows from the assignment: the flag change raises GetRawDataChanged, and Variable_GetRawDataChanged does the device work.

That handler is written for one variable at a time. It refreshes the buttons, and unless ReadFlag is set it builds a ushort mask from the list box, sends it with SetFastDAQRawVariables and calls ReadRawVariables. Then it invalidates the list and resets the sender's y-axis. For a click on a single variable that is exactly right. For set-all it means the whole sequence runs again for every variable that flips.

Take three variables on bits 0, 1 and 2, all in standard units, and a click on "Set All To Raw". The first assignment sends mask 1 and reads it back, the second sends 3, the third sends 7. That is three writes and three reads to reach a state that was known from the start, and for a while the device holds masks 1 and 3, which nobody asked for. With the new lines all three flags are set first, then mask 7 goes out once and is read back once.

The cost grows with the number of raw-capable variables, and each round trip is a device call made on the UI thread from inside a click handler. How slow that is depends on the transport, which I have no figure for, but the traffic is pure waste. The half-switched masks bother me more, because any data taken between the writes probably mixes raw and standard values in a way the user did not choose.

The first idea the code suggests is to set ReadFlag around the loop, since the handler already skips the device write when it is true. That would stop the extra writes, but each event would still refresh the buttons and reset an axis before the device has confirmed anything. It would also stretch a flag that means "these values come from the device" to cover values that come from the user. I prefer a separate marker whose meaning is exactly "a set-all is in progress".

So I add a private list, pendingRawChanges, that is null except while the set-all click is running. When it is not null, the handler notes the sender in it and returns. A list serves better than a boolean because the click needs to know afterwards which variables changed, and the events are the only place that knowledge appears without assuming how the GetRawData setter decides to raise them.

The mask building moves out of the handler into WriteRawVariables, which writes and then reads back. It has to carry over the rule for shared bits. When one variable is toggled, only that variable's state counts for its bit: if A and B share bit 3, B is raw and A has just gone to standard, B is skipped, bit 3 stays clear and the read-back brings B along. Passing the sender as setVar keeps that case as it is, with mask 0 if nothing else is raw.

For set-all there is no single sender that should win, so setVar is null and every raw variable in the list contributes its bit. That is safe because all raw-capable variables have just been given the same state, so two that share a bit cannot disagree. With A and B both raw on bit 3, the mask is 8 whether one or both contribute. The null test stands before the RawDataBit comparison, so setVar is never dereferenced when it is absent.

The read-back still happens while the list is pending. Per the header, ReadRawVariables sets GetRawData on each variable from the mask, so a device that refuses a bit causes further change events. Those land in the same list, and the Contains check keeps a variable from appearing twice. Its axis is then reset once, after the read-back, so DefaultMinimum and DefaultZoomLevel are taken from the variable in its settled state.

Clicking the button when no flag changes should stay harmless. Today no event means no write, and an unconditional write at the end of the click would break that, for instance by sending mask 0 when there are no raw-capable variables at all. So the write depends on at least one noted change, and so does the refresh.

Exceptions need some care because pendingRawChanges is now state that outlives a single call. If a device call throws and the list stays set, every later toggle would be swallowed silently. The finally block therefore clears it first and then refreshes whatever did change, so the buttons match the flags even when the write failed. The exception itself still travels on as it does now, and the value returned by SetFastDAQRawVariables remains ignored, as in the present handler.

One visible difference is ordering. At present, axis resets are interleaved with the writes; afterwards they all follow the read-back, in the order in which the changes were noted. SetYAxisBounds takes the variable as an argument, so I expect each reset to concern only that variable, but it still has to be checked that two variables on the same axis do not depend on who comes last. The direction still comes from the button text, which I leave alone so that the click always does what the label says.

The single-variable path keeps its sequence: buttons, write and read-back unless ReadFlag is set, list invalidation, axis reset. The constructor's signature is untouched as well, which matters because three device classes create this form by passing themselves to it. The file header describes the handler as doing all of the work, so that text has to be brought in line, and System.Collections.Generic is needed for the list.

A test would use a fake device that records its masks. With bits 0, 1 and 2 all standard, set-all should record exactly one write, of 7, and one read following it; a second click should record one write of 0. A fake that drops bit 1 should leave that variable standard, with the button still offering "Set All To Raw". Toggling A alone while B shares its bit should still send a mask without that bit, and after a write that throws, a later single toggle should still reach the device.

@@ -2,11 +2,14 @@
  * Lets the user switch individual variables between raw and standard units and keeps that choice
  * in sync with a device bitmask. Each variable implementing IRawFastDAQVar owns one bit
  * (RawDataBit): ReadRawVariables reads the mask and sets GetRawData on each such variable. Button
- * clicks flip GetRawData, which raises GetRawDataChanged; its handler rebuilds the mask from the
- * list, writes it to the device, reads it back, refreshes the buttons and resets the variable's
- * y-axis. The handlers are subscribed in the device constructor and removed in Dispose.
+ * clicks flip GetRawData, which raises GetRawDataChanged. For a single variable its handler
+ * refreshes the buttons, has WriteRawVariables rebuild the mask from the list, write it to the
+ * device and read it back, and resets the variable's y-axis. Set-all notes the changed variables
+ * first and then does the same work once for all of them. The handlers are subscribed in the
+ * device constructor and removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +29,12 @@
         }
 
         IFastDAQThresholdTriggersDebugRawData device;
+
+        /// <summary>
+        /// Variables whose GetRawData changed during a running set-all, each listed once. Null at
+        /// any other time, and then every change is handled on its own.
+        /// </summary>
+        private List<FastDAQVariable> pendingRawChanges;
 
         public FastDAQThresholdTriggersDebugRawValuesForm(IFastDAQThresholdTriggersDebugRawData _device)
             : base(_device)
@@ -93,6 +102,32 @@
         }
 
         /// <summary>
+        /// Builds the mask from the list, writes it to the device and reads it back. setVar is the
+        /// variable that was just changed, or null when all of them were set to the same state.
+        /// </summary>
+        protected virtual void WriteRawVariables(IRawFastDAQVar setVar)
+        {
+            // Several variables may share a bit; for those, only the state of setVar counts.
+            // Example: A and B share bit 3, B is raw and A was just set to standard: B is
+            // skipped, bit 3 is cleared, and the read-back then sets B to standard as well.
+            // Without a setVar the sharing variables agree, so each raw one adds its bit.
+            ushort useRawVariables = 0;
+
+            foreach (object listedVar in VariableListBox.Items)
+                if (listedVar is IRawFastDAQVar)
+                {
+                    IRawFastDAQVar listed = listedVar as IRawFastDAQVar;
+                    if (listed.GetRawData)
+                        if (setVar == null || listed == setVar || listed.RawDataBit != setVar.RawDataBit)
+                            useRawVariables |= (ushort)(1 << listed.RawDataBit);
+                }
+            // Reading back right after the write makes every variable's flag match the mask
+            // the device now holds.
+            device.SetFastDAQRawVariables(useRawVariables);
+            ReadRawVariables();
+        }
+
+        /// <summary>
         /// Enabled items get a 6-pixel colour bar at x = 160 and an R or L axis letter at x = 185,
         /// bold black when that item is the selected variable for its axis and dark grey otherwise;
         /// disabled items show only grey text.
@@ -157,36 +192,25 @@
 
         /// <summary>
         /// Runs on every GetRawData change, including those made by ReadRawVariables, where
-        /// ReadFlag skips the device write.
+        /// ReadFlag skips the device write. During a set-all the variable is only noted here;
+        /// SetAllToRawButton_Click then writes and refreshes once for all of them.
         /// </summary>
         protected virtual void Variable_GetRawDataChanged(object sender, EventArgs e)
         {
+            FastDAQVariable varSetting = sender as FastDAQVariable;
+            if (pendingRawChanges != null)
+            {
+                // The read-back can change a variable a second time.
+                if (!pendingRawChanges.Contains(varSetting))
+                    pendingRawChanges.Add(varSetting);
+                return;
+            }
+
             SetRawDataButtons();
-            IRawFastDAQVar setVar = sender as IRawFastDAQVar;
-            FastDAQVariable varSetting;
             if (!ReadFlag)
-            {
-                // Several variables may share a bit; for those, only the sender's state counts.
-                // Example: A and B share bit 3, B is raw and A was just set to standard: B is
-                // skipped, bit 3 is cleared, and the read-back then sets B to standard as well.
-                ushort useRawVariables = 0;
-
-                foreach (object selectedVar in VariableListBox.Items)
-                    if (selectedVar is IRawFastDAQVar)
-                    {
-                        IRawFastDAQVar selected = selectedVar as IRawFastDAQVar;
-                        if (selected.GetRawData)
-                            if (selected == setVar || selected.RawDataBit != setVar.RawDataBit)
-                                useRawVariables |= (ushort)(1 << (selectedVar as IRawFastDAQVar).RawDataBit);
-                    }
-                // Reading back right after the write makes every variable's flag match the mask
-                // the device now holds.
-                device.SetFastDAQRawVariables(useRawVariables);
-                ReadRawVariables();
-            }
+                WriteRawVariables(sender as IRawFastDAQVar);
             VariableListBox.Invalidate();
 
-            varSetting = sender as FastDAQVariable;
             // The sender's y-axis returns to its default minimum and zoom, since raw and standard
             // values lie in different ranges.
             SetYAxisBounds(varSetting.DefaultMinimum, varSetting.DefaultZoomLevel, varSetting);
@@ -208,9 +232,33 @@
             // The direction comes from the button text, which SetRawDataButtons sets from whether
             // every raw-capable variable is already raw.
             bool setToRaw = (SetAllToRawButton.Text == "Set All To Raw");
-            foreach (FastDAQVariable variable in device.FastDAQVariables)
-                if (variable is IRawFastDAQVar)
-                    (variable as IRawFastDAQVar).GetRawData = setToRaw;
+            List<FastDAQVariable> changedVariables = new List<FastDAQVariable>();
+
+            pendingRawChanges = changedVariables;
+            try
+            {
+                foreach (FastDAQVariable variable in device.FastDAQVariables)
+                    if (variable is IRawFastDAQVar)
+                        (variable as IRawFastDAQVar).GetRawData = setToRaw;
+
+                // One write for the whole set, and none if every variable was already there.
+                if (changedVariables.Count > 0)
+                    WriteRawVariables(null);
+            }
+            finally
+            {
+                // Cleared first, so that later changes are handled one by one again even if the
+                // device call failed.
+                pendingRawChanges = null;
+                if (changedVariables.Count > 0)
+                {
+                    SetRawDataButtons();
+                    VariableListBox.Invalidate();
+                    // The defaults are taken after the read-back, when the units are settled.
+                    foreach (FastDAQVariable changed in changedVariables)
+                        SetYAxisBounds(changed.DefaultMinimum, changed.DefaultZoomLevel, changed);
+                }
+            }
         }
 
         protected override void VariableListBox_SelectedIndexChanged(object sender, EventArgs e)
